The derived bounds on IslandSpec (Reach, Lift, MoveLo and MoveHi) each repeat the same pieces inline. Each one tests whether the island tumbles, recomputes the tumble extent from radius, cliff and under, and recomputes the rocking sine. MoveLo and MoveHi also interleave the tumbling and non-tumbling cases across three separate conditionals per expression. This makes the formulas hard to check against their doc comments and easy to break when one branch is tuned. The four properties should read as one clear case per mode, and every value they return today must stay exactly the same.

IslandSpec is plain data apart from four computed properties, and those four carry all the duplication. The test `tumble == 0f` appears six times: once each in Reach and Lift, and twice each in MoveLo and MoveHi. The expression `Mathf.Max(radius, cliff + under)` appears four times. `Mathf.Sin(rockAmp * Mathf.Deg2Rad)` is written twice. `drift ? driftAmp : 0f` is written twice. The worst case is MoveLo and MoveHi. Each splits one quantity into three conditionally chosen parts joined by `-` or `+`, and two of those parts are themselves conditionals on the same flag. To learn what a tumbling island's lower bound is, I have to evaluate each conditional in my head and notice that the last one adds `0f`.

The layout code probably relies on these numbers heavily. It reads `s.MoveHi` and compares `o.top.y > s.MoveLo - 1f`. So the refactor must not move any bound by even a rounding step. That rules out the tidier rewrite of Reach as `(Tumbling ? span : radius + rock) + driftH * 1.1f`. Float addition is not associative, so `radius + rock + drift` can differ in the last bit from the current `radius + drift + rock`. I keep each branch's operands in their present left-to-right order.

The plan is five small private helpers placed just before Reach. `Tumbling` is `tumble != 0f`, the negation of the current test, so I also swap the ternary arms. `TumbleSpan` is the Max expression. `TumbleCentre` is `top.y - (cliff + under) * 0.5f`. `RockSin` is the sine. `DriftV` is the vertical drift term. With these in place, each public property becomes a single ternary whose two arms are the complete formulas for each mode.

For MoveLo the non-tumbling arm becomes `top.y - cliff - under - DriftV - Lift`. That matches the current evaluation order exactly: the parenthesised first term is computed first, then drift is subtracted, then Lift. The tumbling arm becomes `TumbleCentre - TumbleSpan - DriftV`. The current code also subtracts `0f` at the end, which is a no-op for any finite float. MoveHi mirrors this with `top.y + 3f + DriftV + Lift` and `TumbleCentre + TumbleSpan + DriftV`. TumbleCentre evaluates `top.y - (cliff + under) * 0.5f` before the span is added or subtracted, just as the current left-associative chain does.

Lift keeps its public name and meaning. For a tumbling island it still returns TumbleSpan, even though MoveLo and MoveHi never use Lift in that mode. I could stop exposing it, but other code may read it, so it stays. The helpers are private, so no caller's compile surface changes. Fields, defaults and the other spec classes are untouched.

I considered a different route: compute the band as a centre plus a half-height and derive both bounds from it. The non-tumbling band is asymmetric, running from `-cliff - under` below the top to `+3f` above it. Forcing it into centre-plus-half form would need new arithmetic and would change rounding. Two explicit arms per property are clearer and exact.

I check this against the doc example: top.y 50, cliff 4, under 6, radius 5, rockAmp 10, no drift and no tumble. Today RockSin is about 0.1736, Lift is about 0.868, MoveLo = 50 - 4 - 6 - 0 - 0.868 ≈ 39.13, and MoveHi = 50 + 3 + 0 + 0.868 ≈ 53.87. The new arms compute the same operations in the same order and give the same results. With any non-zero tumble, TumbleCentre is 45 and TumbleSpan is max(5, 10) = 10. Both today and after the refactor, MoveLo is 45 - 10 - 0 = 35 and MoveHi is 45 + 10 + 0 = 55. Adding drift with driftAmp 2 moves these to 33 and 57 in both versions. Reach in the tumbling case stays `10 + driftH * 1.1f`.

The doc comments stay accurate. The Reach comment still describes `(cliff * 0.6 + 1) * sin(rockAmp)` and the Max fallback, and the MoveLo example values are unchanged. A test should pin MoveLo, MoveHi, Reach and Lift for these two configurations, with and without drift, and should compare with exact equality rather than a tolerance. That way any reordering that shifts a bit is caught. One edge case needs care: a negative tumble value. It counts as tumbling both before and after, because the old check is `== 0f` and the new one is `!= 0f`.

@@ -38,30 +38,36 @@
         public float shakeTime = 2.2f;
         public float respawn = -1f;
 
+        // Shared terms of the derived bounds below.
+        bool Tumbling => tumble != 0f;
+        float TumbleSpan => Mathf.Max(radius, cliff + under);
+        float TumbleCentre => top.y - (cliff + under) * 0.5f;
+        float RockSin => Mathf.Sin(rockAmp * Mathf.Deg2Rad);
+        float DriftV => drift ? driftAmp : 0f;
+
         /// <summary>
         /// For a non-tumbling island, horizontal reach adds drift and the rim swing from rocking,
         /// (cliff * 0.6 + 1) * sin(rockAmp). A tumbling island can turn any side outward, so it
         /// uses the larger of radius and total height instead.
         /// </summary>
-        public float Reach =>
-            tumble == 0f
-                ? radius + driftH * 1.1f + (cliff * 0.6f + 1f) * Mathf.Sin(rockAmp * Mathf.Deg2Rad)
-                : Mathf.Max(radius, cliff + under) + driftH * 1.1f;
+        public float Reach => Tumbling
+            ? TumbleSpan + driftH * 1.1f
+            : radius + driftH * 1.1f + (cliff * 0.6f + 1f) * RockSin;
 
-        public float Lift => tumble == 0f ? radius * Mathf.Sin(rockAmp * Mathf.Deg2Rad) : Mathf.Max(radius, cliff + under);
+        public float Lift => Tumbling ? TumbleSpan : radius * RockSin;
 
         /// <summary>
         /// Vertical band the island can occupy. Example with top.y 50, cliff 4, under 6, radius 5,
         /// rockAmp 10 and no drift or tumble: Lift ≈ 0.87, so MoveLo ≈ 39.13 and MoveHi ≈ 53.87.
         /// With tumble, the band centres on 45 and spans ±10, from 35 to 55.
         /// </summary>
-        public float MoveLo =>
-            (tumble == 0f ? top.y - cliff - under : top.y - (cliff + under) * 0.5f - Mathf.Max(radius, cliff + under))
-            - (drift ? driftAmp : 0f) - (tumble == 0f ? Lift : 0f);
+        public float MoveLo => Tumbling
+            ? TumbleCentre - TumbleSpan - DriftV
+            : top.y - cliff - under - DriftV - Lift;
 
-        public float MoveHi =>
-            (tumble == 0f ? top.y + 3f : top.y - (cliff + under) * 0.5f + Mathf.Max(radius, cliff + under))
-            + (drift ? driftAmp : 0f) + (tumble == 0f ? Lift : 0f);
+        public float MoveHi => Tumbling
+            ? TumbleCentre + TumbleSpan + DriftV
+            : top.y + 3f + DriftV + Lift;
     }
 
     public class PadSpec
